Bosses driven by this script fight the same way from the first hit to the last. The patrol speed and the shot interval never change, however much health the boss has lost, so the final stretch of each boss fight feels exactly like the opening. Designers want an optional, per-prefab enraged phase: once a hit the boss survives brings its health to a chosen value or below, it should patrol faster and shoot more often until it dies, with a visual cue and a camera shake when it happens. Existing bosses must behave exactly as they do now unless the phase is switched on.

Today the boss has two behaviours tied to fixed Inspector numbers. Patrulhar writes `rigEnemy.velocity` every frame as plus or minus `speedRig` on the x axis, and Shooting counts `curTimeShoot` down and resets it to `timeShoot` after every shot. TakeDamage subtracts the damage from `health` and only acts when health reaches zero, so nothing between full health and death affects how the boss moves or fires. That is the gap: a boss has no way to escalate as it gets weaker.

I want the escalation to be opt-in, configured per prefab like the other groups already in the class (Shooter, Duplicate, Cristals, Achievements). So I add an Enrage header with a `bool isEnrage`, an `int enrageHealth` threshold, two multipliers (`enrageSpeedMultiplier` for patrol speed, `enrageShootMultiplier` for the shot interval), and an optional `Transform enrageFeedback` to instantiate as the visual cue. A private `bool isEnraged` records that the phase has started, so it fires once and lasts until death. `isEnrage` defaults to false, so every existing prefab keeps its current behaviour. When Unity loads an existing prefab that has no data for the new fields, they take their initialisers, so the multipliers start at 1.5 and 0.5 and the threshold at zero.

I could apply the phase by multiplying `speedRig` and `timeShoot` in place when it begins. I do not do that. Both are public fields set in the Inspector. Overwriting them would blur the designer's base values with runtime state, and anything else that reads them would see changed numbers. Instead I add two small helpers next to Patrulhar, CurrentSpeedRig and CurrentTimeShoot. Each returns the base value, or the base value times its multiplier once `isEnraged` is true. Patrulhar uses CurrentSpeedRig for both directions, and Shooting resets the countdown to CurrentTimeShoot. The base fields stay untouched, and the scaling is worked out in exactly one place for each value.

The trigger goes in TakeDamage, as an `else if` on the existing death check. The existing block runs when `health <= 0 && !isMorto`. The new branch runs when `isEnrage && !isEnraged && !isMorto && health <= enrageHealth`. Because it is the else of the death check, a lethal hit never enrages: the boss simply dies through Morrer or MorrerDuplicate as before, and score is awarded the same way. The `!isMorto` test covers the case where a dead boss takes another hit before the destroy. There `health <= 0` is true but `isMorto` is also true, so the death branch is skipped, we fall into the else, and `!isMorto` stops the enrage. Whenever the new branch does run, health is above zero.

Enfurecer sets `isEnraged` and then pulls a pending shot in. Without this, a boss that had just reset `curTimeShoot` to a long `timeShoot` would wait one more slow interval before the faster rhythm began. I shorten `curTimeShoot` only if it is longer than the new interval, never lengthen it. If a designer picks a multiplier above 1 to make the boss fire more slowly, the current countdown still runs out on schedule. If `enrageFeedback` is assigned, Enfurecer instantiates it at the boss's transform. The null check is there because the cue is meant to be optional, not as a general guard. Enfurecer then calls `ScreenShake2D.instance.UpdateValorShakeCamera2D` with the same arguments the death paths use, so the phase change feels like a beat in the fight.

The speed change needs no extra code in Enfurecer. Patrulhar rewrites the velocity every frame once the intro is over, so the next frame after the hit already uses the scaled speed. If the boss is enraged during the intro, which a large `enrageHealth` makes possible, nothing moves differently until `timeIntro` passes zero. At that point Patrulhar starts with the enraged speed straight away. That seems right: the intro push is a one-time force and should not be touched.

Here is an example with values. Take `health` 100, `enrageHealth` 40, `speedRig` 4, `timeShoot` 2, and the default multipliers 1.5 and 0.5, with `isEnrage` on. Under the present code, a hit of 35 that lands after earlier hits have taken health to 70 leaves 35 health, and the boss keeps patrolling at 4 and shooting every 2 seconds. Under the new code, that same hit takes health to 35, which is at or below 40, so Enfurecer runs. From then on the boss patrols at 6 and shoots every 1 second, and if `curTimeShoot` was at 1.8 it drops to 1. A later hit of 10 leaves 25 health and does nothing new, because `isEnraged` is already true.

A second example covers the lethal case. With 45 health left and the same threshold, a hit of 50 takes health to -5. Both today and after the change, this goes straight into the death path with score and crystal as before, and no enrage, shake or feedback happens for that hit. The only shake is the death one.

Threshold edge cases follow from the comparison `health <= enrageHealth`. If `enrageHealth` is zero or negative, the branch can never run, because any health at or below it already takes the death branch. So a forgotten threshold on an enabled boss means no enrage rather than an odd one. If `enrageHealth` is at or above the starting health, the first hit the boss survives triggers the phase. The comparison is inclusive, so landing exactly on the threshold enrages. The multipliers are the designer's job to keep positive. A shot multiplier of zero would make CurrentTimeShoot return zero and fire every frame. I leave that as a visible tuning mistake rather than clamping it to a made-up minimum.

MorrerDuplicate and Morrer need no changes. Death clears nothing that matters, since the object is destroyed in the same call. The crystal, achievement and winner-panel logic stays exactly as it is. The duplicates spawned on a split are separate instances with their own fields, so they start un-enraged unless their own prefab sets things up differently. That is probably what a designer expects from a fresh pair.

Other code reads this class. A low-life helper reads `health` straight from the component, and shot scripts look for the `EnemyPat` tag. Neither is affected: I do not rename or change `health`, `speedRig`, `timeShoot` or `TakeDamage`. The existing test calls `TakeDamage(1)` and sets `timeIntro`, and both keep working. With `isEnrage` false by default, that call behaves exactly as before.

Two comments become false and need fixing. The file header says the boss patrols at `speedRig`, which is no longer the whole story, so I describe the enraged phase there. The Shooting comment says shots come every `timeShoot` seconds after the first, so I extend it to say the interval becomes `timeShoot * enrageShootMultiplier` once enraged. The Patrulhar comment about the vertical part being zeroed is still accurate.

A test should pin down several things. A surviving hit that crosses `enrageHealth` makes CurrentSpeedRig and CurrentTimeShoot return the scaled values, visible as the boss's velocity after Patrulhar runs. A lethal hit never enrages. A hit that stays above the threshold changes nothing. A boss with `isEnrage` false never changes pace, even after dropping below the threshold. One more case is worth covering: with `curTimeShoot` above the enraged interval, the enraging hit pulls it down to that interval, and with `curTimeShoot` already below it, the value is left alone.

@@ -1,6 +1,8 @@
 /*
  * Drives a boss that drops in with a one-time downward push and then, after timeIntro seconds,
- * patrols horizontally at speedRig, reversing at each trigger tagged Barrera. It shares the
+ * patrols horizontally at speedRig, reversing at each trigger tagged Barrera. When isEnrage is
+ * set, a hit the boss survives that leaves health at enrageHealth or below starts a one-time
+ * enraged phase that scales the patrol speed and the shot interval until death. It shares the
  * lifetime, shooting, contact damage and death flow of Enemy01. A kill awards score and spawns an
  * explosion or a two-way split, shakes the camera, and drops a crystal only when the boss did not
  * die by touching the player. It may also spawn the winner panel and unlock achievements for
@@ -49,6 +51,28 @@
     [SerializeField] bool isAchievement;
     [SerializeField] int bossAtual;
 
+    [Header("Enrage")]
+    [SerializeField] bool isEnrage;
+    /// <summary>
+    /// Health at or below which a surviving hit starts the enraged phase. A value of zero or less
+    /// never enrages, because such health already kills.
+    /// </summary>
+    [SerializeField] int enrageHealth;
+    /// <summary>
+    /// Multiplies speedRig while enraged; speedRig itself is never changed.
+    /// </summary>
+    [SerializeField] float enrageSpeedMultiplier = 1.5f;
+    /// <summary>
+    /// Multiplies timeShoot while enraged, so values below 1 shoot more often; timeShoot itself is
+    /// never changed.
+    /// </summary>
+    [SerializeField] float enrageShootMultiplier = 0.5f;
+    /// <summary>
+    /// Optional cue spawned at the boss when the enraged phase starts.
+    /// </summary>
+    [SerializeField] Transform enrageFeedback;
+    bool isEnraged;
+
     bool isIntro = true, isRight = true;
 
     void Start()
@@ -77,14 +101,24 @@
         }
     }
 
+    // Patrol speed in use: speedRig, scaled by enrageSpeedMultiplier once enraged.
+    float CurrentSpeedRig() {
+        return isEnraged ? speedRig * enrageSpeedMultiplier : speedRig;
+    }
+
+    // Shot interval in use: timeShoot, scaled by enrageShootMultiplier once enraged.
+    float CurrentTimeShoot() {
+        return isEnraged ? timeShoot * enrageShootMultiplier : timeShoot;
+    }
+
     void Patrulhar() {
         if(!isIntro){
             if (isRight) {
                 // Velocity is overwritten each frame with a zero vertical part, so the entry push
-                // stops once the patrol begins.
-                rigEnemy.velocity = new Vector2(1 * speedRig, 0);
+                // stops once the patrol begins. The enraged speed also takes effect on the next frame.
+                rigEnemy.velocity = new Vector2(1 * CurrentSpeedRig(), 0);
             } else if (!isRight) {
-                rigEnemy.velocity = new Vector2(-1 * speedRig, 0);
+                rigEnemy.velocity = new Vector2(-1 * CurrentSpeedRig(), 0);
             }
         }
         
@@ -137,6 +171,21 @@
                 MorrerDuplicate();
             }
         }
+        // Only a hit the boss survives can start the enraged phase, and only once; a lethal hit
+        // goes straight to the death path above.
+        else if (isEnrage && !isEnraged && !isMorto && health <= enrageHealth)
+        {
+            Enfurecer();
+        }
+    }
+
+    void Enfurecer() {
+        isEnraged = true;
+        // The shot already counting down is pulled in to the new interval, so the faster rhythm
+        // starts right away instead of after one more slow shot. It is never lengthened.
+        if (curTimeShoot > CurrentTimeShoot()) {curTimeShoot = CurrentTimeShoot();}
+        if (enrageFeedback != null) {Instantiate(enrageFeedback, transform.position, transform.rotation);}
+        ScreenShake2D.instance.UpdateValorShakeCamera2D(0.1f,0.1f,0.3f,3.5f,1.0f,20,0.6f);
     }
 
      private void Morrer() {
@@ -176,8 +225,8 @@
         curTimeShoot -= 1 * Time.deltaTime;
         if (curTimeShoot <= 0) {
             // The countdown resets only after reaching zero, so shots come every timeShoot seconds
-            // after the first.
-            curTimeShoot = timeShoot;
+            // after the first, or every timeShoot * enrageShootMultiplier seconds once enraged.
+            curTimeShoot = CurrentTimeShoot();
             Instantiate(shoot, pivotShoot.position, pivotShoot.rotation);
         }
 
